Every reset frees the native memory of the poses, and the next shot has to allocate it again. Photos are large and guests follow one another with the same camera, so the booth keeps releasing and requesting blocks of the same size, on retakes too. Capture code should be able to ask the session for a pose image whose memory comes from an earlier, discarded pose. The memory kept aside must stay bounded by the pose count at each new session, and it must be possible to release it on demand. Mats that callers add themselves must still be disposed exactly as today.

The session owns the pose images, and it has only one way of letting them go. ResetPerNuovoScatto walks PoseMats and disposes each Mat before clearing the list, and ResetPosa disposes the single Mat at the given index before removing it. That is correct for ownership, because a Mat holds native OpenCV memory that would otherwise wait for finalization. It also means that no pose buffer ever outlives the guest or the retake it was made for.

The cost shows up with the size of the images. An 8-bit, three-channel photo of 6000 by 4000 pixels takes 72,000,000 bytes. A three-pose session of such photos returns 216,000,000 bytes at the reset, and the next guest's capture requests the same amount again. Blocks of that size usually go straight back to the operating system, so the next shot probably pays for fresh pages as well as for the pixels. Frame size and type rarely change during an event, which makes the old buffer nearly always the right one for the next shot.

OpenCV already gives me what reuse needs. When an operation writes into a destination Mat that has the right size and type, it keeps the existing allocation; otherwise it reallocates. So I do not have to record dimensions or match buffers to requests. If the session hands out a Mat that still has its memory, a copy, resize or rotation into it reuses the block when it fits and is still correct when it does not.

The session is the right place for this because it alone decides when a pose is finished. I therefore want a PrendiBufferPosa method that returns a spare Mat if there is one and an empty Mat otherwise. The caller fills it and stores it in PoseMats as usual. An alternative is a method that takes a frame and copies it into a spare, but that forces an extra copy on code that could write its output directly into the buffer. Handing out the destination leaves that choice to the capture code.

I cannot simply keep every Mat that passes through PoseMats. The existing tests add Mats with AddRange and then call both resets, and other code may rely on a dropped pose being disposed. So the session remembers which Mats it has handed out, and only those go to the reserve. Everything else takes the Dispose path. For a session holding three directly added poses with timestamps a, b and c, ResetPosa(1) disposes the second Mat today and leaves a and c; under the new rule that Mat is not one of the session's own, so the result is identical.

With buffers taken from the session the outcome differs as intended. Take NumPose at 3 and three poses stored in such buffers. Today a reset would dispose all three and leave nothing to reuse. With the reserve, the same reset leaves PoseMats empty and three spares waiting, and the next three requests return those same Mats with their memory attached. A retake works the same way: the buffer of the discarded pose is on top of the stack, so the replacement shot gets it immediately.

Keeping memory needs a limit. At each new session I cut the reserve down to NumPose, which survives the reset. Suppose a three-pose guest leaves three spares and the next session has NumPose at 1. The single shot takes one spare, leaving two; the reset returns it, making three, and the trim disposes two of them. Between resets the reserve cannot run away, because a new Mat is created only when no live spare is left. For an idle booth or a change of camera I also want a public way to release all spares without touching the current poses.

Reuse brings one hazard that the capture code has to respect: a spare still contains the pixels of an earlier pose, perhaps of another guest. Clearing it on every request would touch the whole block and give back part of the saving, so I prefer to state plainly that the buffer must be overwritten completely before it is stored. If a capture fails, the buffer must not go into PoseMats. The same contract forbids using the Mat, or a view onto its data, after the reset that gives it back, because the next shot may be writing there.

A few ownership cases need care. A handed-out Mat that its taker has already disposed has no memory to offer, so it must not enter the reserve. If the same Mat sits twice in PoseMats, the first visit recycles it and the second disposes it, which leaves a dead entry among the spares; the request path therefore skips disposed Mats. A buffer taken but never stored is forgotten at the next new session, and if it turns up in PoseMats later it is treated like any caller's Mat and disposed.

I add no locking. PoseMats is a plain List with no synchronisation around the resets, so requests for a buffer have to follow the same discipline as additions to that list. Whether the capture code does all of this on one thread still has to be checked when it starts using the method. Until it does, nothing gets faster: the saving depends on capture asking the session for its destination, and existing code keeps its present behaviour in the meantime.

The comments have to move with the behaviour. The ones in both resets say that the Mat is disposed, which becomes only half the story, and the remark about what survives for the next guest should mention the spare buffers too. PoseMats itself deserves a short description of the two kinds of Mat it can hold, since that is where a caller decides which one to add.

Tests should pin the distinction first: a directly added Mat is disposed by both resets, while a handed-out one is not and comes back from the next request as the same instance. I would compare its data pointer before and after an equally sized copy to prove that the allocation is kept. Further cases are the trim from three spares to one, the explicit release, a Mat disposed early by its taker, and the same Mat stored twice.

@@ -90,6 +90,10 @@
         // -----------------------------------------------------------------------
         // Stato scatto corrente
         // -----------------------------------------------------------------------
+        /// <summary>
+        /// Pose della sessione. Al reset i Mat ottenuti da PrendiBufferPosa() tornano nella
+        /// riserva, tutti gli altri vengono rilasciati con Dispose.
+        /// </summary>
         public List<Mat> PoseMats { get; set; } = [];
         public List<string> PoseTimestamps { get; set; } = [];
         public string? PathOriginale { get; set; } = Costanti.VuotaStr();
@@ -131,6 +135,32 @@
         /// </summary>
         public int RotazioneScattoGradi { get; set; } = 0;
 
+        // -----------------------------------------------------------------------
+        // Riserva di buffer per le pose
+        // -----------------------------------------------------------------------
+        // Spare Mats that still own their native memory, ready for the next shot.
+        private readonly Stack<Mat> _bufferLiberi = new();
+        // Mats handed out since the last new session. Only these may go back to the reserve.
+        private readonly HashSet<Mat> _bufferPrestati = new();
+
+        /// <summary>
+        /// Restituisce un Mat da riempire e aggiungere a PoseMats, riusando se possibile la memoria
+        /// di una posa scartata. Puo' contenere ancora i pixel di una posa precedente: va
+        /// sovrascritto per intero, e non va piu' usato dopo il reset che lo scarta.
+        /// </summary>
+        public Mat PrendiBufferPosa()
+        {
+            Mat? buffer = null;
+            // A Mat stored twice in PoseMats is recycled and then disposed, so a spare can be dead.
+            while (buffer is null && _bufferLiberi.TryPop(out var libero))
+            {
+                if (!libero.IsDisposed) buffer = libero;
+            }
+            buffer ??= new Mat();
+            _bufferPrestati.Add(buffer);
+            return buffer;
+        }
+
 
         // -----------------------------------------------------------------------
         // Reset
@@ -141,7 +171,7 @@
         public void ResetPerNuovoScatto()
         {
             // Only per-shot state is cleared here. Event settings, backgrounds, frame, mode, pose
-            // count and prompt tables survive so the next guest reuses them.
+            // count, prompt tables and spare pose buffers survive so the next guest reuses them.
             PosaCorrente = 0;
             IsCapturing = false;
             IsApplicaDopo = false;
@@ -153,10 +183,13 @@
             PathFinale = Costanti.VuotaStr();
             EffettiApplicati = 0;
             StampeEseguite = 0;
-            // Each Mat owns native OpenCV memory. It has to be disposed before Clear drops the
-            // references, or that memory stays held until finalization.
-            foreach (var mat in PoseMats) mat.Dispose();
+            // Each Mat owns native OpenCV memory. It has to be recycled or disposed before Clear
+            // drops the references, or that memory stays held until finalization.
+            foreach (var mat in PoseMats) RiciclaORilascia(mat);
             PoseMats.Clear();
+            // A buffer taken but never stored is forgotten here and stays with whoever took it.
+            _bufferPrestati.Clear();
+            RiduciRiserva(NumPose);
             PoseTimestamps.Clear();
         }
 
@@ -165,12 +198,12 @@
         /// </summary>
         public void ResetPosa(int indicePosa)
         {
-            // The Mat is disposed and then removed, so every later pose shifts down one slot. The
-            // Mat list and the timestamp list must stay index-aligned for this to remove matching
-            // entries.
+            // The Mat is recycled or disposed and then removed, so every later pose shifts down one
+            // slot. The Mat list and the timestamp list must stay index-aligned for this to remove
+            // matching entries.
             if (indicePosa < PoseMats.Count)
             {
-                PoseMats[indicePosa].Dispose();
+                RiciclaORilascia(PoseMats[indicePosa]);
                 PoseMats.RemoveAt(indicePosa);
             }
             // The timestamp list is checked on its own, so a pose whose timestamp was never added
@@ -180,6 +213,27 @@
             // Capture resumes at the retaken pose. An index past the end only moves PosaCorrente
             // and removes nothing.
             PosaCorrente = indicePosa;
+        }
+
+        /// <summary>
+        /// Rilascia tutti i buffer in riserva, senza toccare le pose correnti.
+        /// </summary>
+        public void SvuotaRiservaPose() => RiduciRiserva(0);
+
+        private void RiciclaORilascia(Mat mat)
+        {
+            // A Mat added directly by a caller is never kept, and one that was already disposed
+            // has no memory left to reuse.
+            if (_bufferPrestati.Remove(mat) && !mat.IsDisposed)
+                _bufferLiberi.Push(mat);
+            else
+                mat.Dispose();
+        }
+
+        private void RiduciRiserva(int massimo)
+        {
+            while (_bufferLiberi.Count > massimo && _bufferLiberi.TryPop(out var libero))
+                libero.Dispose();
         }
 
         /// <summary>
